Trace sessions get slower as they grow. Every trace call searches the session document to find where to write or which event an id refers to, and every save or XML read first copies the whole document just to strip internal bookkeeping from it. Long sessions pay for this on each entry, and in memory too. We want the cost of a trace call not to depend on how much has already been recorded, and saving or reading the XML to need no second copy. The output, the result codes callers can get today and the nesting rules must stay as they are.

The document currently does two jobs. It is the trace that gets written out, and it is also the tracer's working memory: CreateNode stamps every element with id, open and allowChilds, and the other methods read those attributes back to decide what to do. Neither Save nor GetTraceXml wants them in the result, so once anything has been traced the document is not in the state we actually output. That mixture is the root of both costs, the searching and the copying.

The searching comes first. BeginTrace and Trace both call FindLastNestedOpenNode, which runs an XPath over the direct children of the current element and asks for nodes.Count, so every child at that level has to be tested. It then recurses into the one match if that match has children. FindNodeById, which EndTrace and TraceIn use, walks all elements with an id in document order until one matches. Both get slower simply because more has been traced.

A concrete case: session Main has one event Load, begun with allowChilds true, and a thousand entries under it. The next Trace call matches Load under Main, sees it has children, recurses, and tests all thousand entries only to find that none is open. It then returns Load, which is the same answer as last time. If another event is begun at that point, its EndTrace passes Load and the thousand entries before it reaches the right id. An unknown id goes through everything before the answer is NODE_NOT_FOUND.

The copying is the other half. Persist clones the document when clearAttributes is true and calls RemoveAll on the attributes of every element, and GetTraceXml does the same with its own clone. The clone is needed today because the live flags drive where later entries go, so stripping the live document would break the session. Save passes true, so the branch that writes the attributes out is not what Save uses, and since Persist is private I expect no other caller.

My approach is to take the bookkeeping out of the document. Each event started by BeginTrace gets a small object holding its element and whether it is open, kept in a dictionary under its id. The document then contains only names, nesting and message text, which is exactly what the stripped clone contains now. Save can write _xmlDoc directly and GetTraceXml can return the OuterXml of the live root element.

For the insertion point I want a list of the open events that allow children, ordered from the root downwards. The last item is the place to append, and an empty list means the root element. This works because such events, leaving out any that lie inside an ended event, always form a single chain: a new one is only ever appended at the current insertion point, where it becomes the new deepest link, and TraceIn only adds closed entries. Two open, child-allowing siblings therefore cannot arise through these methods.

That has a consequence for the error codes. FindLastNestedOpenNode returns null when it finds more than one match, and BeginTrace and Trace turn that into XMLDOC_MALFORMED. With a chain there is nothing ambiguous to detect, so the check goes. OPEN_ATTRIBUTE_NOT_FOUND in TraceIn goes too, because every element made by CreateNode has the attribute today and the flag is soon a plain bool. No sequence of calls gets either code now, so callers lose nothing. The enum members themselves stay untouched.

EndTrace needs the most care. Today it changes only the flag of the element it is given, and open events inside it keep theirs, yet the search no longer passes through. With Main, then A, then B open, ending A makes the next Trace land directly under Main, while TraceIn with B's id is still accepted. To match that, closing an event sets its own flag to false and cuts the list from its position to the end, leaving B's flag alone. If B is ended afterwards it is no longer in the list, so only its flag changes.

Events begun with allowChilds false also have to behave as before. They are open but never match the XPath, so they never become the insertion point, although TraceIn accepts entries under them because it tests only the open flag. In the new form they go into the dictionary but not into the list, and TraceIn still looks only at Open. The parameter is then needed only at the moment the event begins, so I do not store it.

Ended events must stay in the dictionary. EndTrace on an already closed event returns SUCCESS today, and TraceIn on one returns NODE_CLOSED; dropping them would turn those into NODE_NOT_FOUND and PARENT_NODE_NOT_FOUND. Entries from Trace and TraceIn need no record at all: their generated ids are local variables that never leave the method, so no caller can look them up. That also saves a generated id and three attributes for every entry.

Null ids are a trap. FindNodeById compares strings, so a null id simply matches nothing and the caller gets NODE_NOT_FOUND or PARENT_NODE_NOT_FOUND. Dictionary.TryGetValue throws on a null key, and the surrounding catch would turn that into EXCEPTION. The lookup therefore skips the dictionary when id is null. Otherwise both compare ordinally, so upper and lower case still matter as they do now.

I did consider keeping the attributes and only adding an index over them. That would speed up the id lookups, but the flags would then exist twice, and saving would still need the clone to get rid of them. Remembering just the insertion node has a similar gap: once it is ended, the search would have to run again to find its parent. One owner for the state removes both problems. The dictionary and the list do have to be emptied in CloseSession, since otherwise they would hold on to the discarded document's elements and let an old id resolve in the next session.

The output should not move. For session Main with event Load and a Trace of Step with message ok, the live document today holds Load and Step with three attributes each, and the clone strips them to give <Main><Load><Step>ok</Step></Load></Main>. Under the new form the live document already reads that way, and OuterXml returns the same string. Persist keeps its file name and still turns an XmlException into false, which Save reports as INVALID_PATH. BeginTrace still assigns the out id before the element is created, so an invalid name leaves the id filled in together with EXCEPTION. TracerHandler creates the tracer and calls CreateSession, CloseSession and Save; none of those signatures change.

Tests should pin down the nesting rules more than the speed. I would cover ending A while B is open and checking that the next Trace lands under the root, that TraceIn to B still works, and that ending B afterwards succeeds. Further cases are an event with allowChilds false that receives a TraceIn entry but no Trace entry, a second EndTrace on the same id, a null id, and an id from a closed session used in a new one. A last one should save in the middle of a session, trace some more, and check that both the file and GetTraceXml carry no attributes.

@@ -1,15 +1,16 @@
 /*
  * Keeps an in-memory XML document per session, with a root element named after the session, and
- * grows it into a tree of trace elements. Each element carries three bookkeeping attributes: a
- * generated id, open and allowChilds. BeginTrace and Trace append at the deepest open element that
- * allows children, found by FindLastNestedOpenNode; TraceIn and EndTrace look an element up by id.
- * Save and GetTraceXml output a copy with all attributes stripped. Each public method runs under
+ * grows it into a tree of trace elements. The document holds only what is output; the state of the
+ * events lives beside it, in _events (by id) and _openPath (the chain of open events). BeginTrace
+ * and Trace append at the end of that chain; TraceIn and EndTrace look an event up by id. Save and
+ * GetTraceXml therefore output the document as it stands. Each public method runs under
  * one lock and returns SESSION_CLOSED unless CreateSession has succeeded and CloseSession has not
  * run since.
  */
 namespace Mirora.R3D.TraceManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Mirora.R3D.Common;
     using Mirora.R3D.Common.Tracers;
@@ -29,6 +30,33 @@
         /// calls.
         /// </summary>
         private object _lockObj = new object();
+        /// <summary>
+        /// Every event of the session by id. Ended events stay, so that TraceIn can report
+        /// NODE_CLOSED for them and EndTrace can be repeated.
+        /// </summary>
+        private readonly Dictionary<string, TraceEvent> _events = new Dictionary<string, TraceEvent>();
+        /// <summary>
+        /// The open events that allow children, outermost first. Each one is the parent of the
+        /// next, and the last one is the insertion point.
+        /// </summary>
+        private readonly List<TraceEvent> _openPath = new List<TraceEvent>();
+
+        /// <summary>
+        /// State of one event started by BeginTrace. Entries written by Trace and TraceIn have
+        /// none, since their callers never get an id for them.
+        /// </summary>
+        private class TraceEvent
+        {
+            public TraceEvent(XmlNode node)
+            {
+                Node = node;
+                Open = true;
+            }
+
+            public XmlNode Node { get; private set; }
+
+            public bool Open { get; set; }
+        }
 
         private bool IsSessionOpen()
         {
@@ -36,50 +64,46 @@
         }
 
         /// <summary>
-        /// Walks down the single open, child-allowing element at each level. With none, the current
-        /// node is the insertion point; with more than one, null, which callers report as
-        /// XMLDOC_MALFORMED.
-        /// </summary>
-        private XmlNode FindLastNestedOpenNode(XmlNode root)
-        {
-            // The "./" path matches only direct children of root. Closed events and entries, which
-            // are written with open="false" and allowChilds="false", never match.
-            var nodes = root.SelectNodes(@"./*[@open='true' and @allowChilds='true']");
-
-            if (nodes.Count == 0)
-                return root;
-
-            if (nodes.Count > 1)
-                return null;
-
-            // Example: root holds event A, and A holds event B, both open and allowing children.
-            // Root matches only A; A has children, so the search recurses into A, matches only B,
-            // and B has no children, so B is returned. If B held only closed entries, the
-            // recursion would find no match and return B too.
-            return (nodes[0].HasChildNodes) ? FindLastNestedOpenNode(nodes[0]) : nodes[0];
-        }
-
-        private XmlNode CreateNode(string name, string id, bool open, bool allowChilds, string value = "")
-        {
-            XmlNode node = null;
-
+        /// The element that BeginTrace and Trace append to: the deepest open event that allows
+        /// children, or the root element when there is none.
+        /// </summary>
+        private XmlNode GetInsertionNode()
+        {
+            if (_openPath.Count == 0)
+                return _xmlDoc.DocumentElement;
+
+            return _openPath[_openPath.Count - 1].Node;
+        }
+
+        /// <summary>
+        /// Records an event whose element was just appended at the insertion point.
+        /// </summary>
+        private void OpenEvent(string id, XmlNode node, bool allowChilds)
+        {
+            var traceEvent = new TraceEvent(node);
+            _events.Add(id, traceEvent);
+
+            // An event that disallows children is open for TraceIn, but never an insertion point.
+            if (allowChilds)
+                _openPath.Add(traceEvent);
+        }
+
+        private void CloseEvent(TraceEvent traceEvent)
+        {
+            traceEvent.Open = false;
+
+            // The events nested in this one leave the path with it. An event that is not in the
+            // path disallows children, was ended before, or lies inside an ended event.
+            int index = _openPath.IndexOf(traceEvent);
+            if (index >= 0)
+                _openPath.RemoveRange(index, _openPath.Count - index);
+        }
+
+        private XmlNode CreateNode(string name, string value = "")
+        {
             // name becomes the element name, so a trace name that is not a valid XML name throws
             // here; the public callers catch it as EXCEPTION.
-            node = _xmlDoc.CreateElement(name);
-
-            XmlAttribute attrId = _xmlDoc.CreateAttribute("id");
-            attrId.Value = id;
-            node.Attributes.Append(attrId);
-
-            XmlAttribute attrOpen = _xmlDoc.CreateAttribute("open");
-            // bool.ToString gives "True" or "False". It is lowered to match the 'true' literal in
-            // the XPath and the "true" test in TraceIn.
-            attrOpen.Value = open.ToString().ToLower();
-            node.Attributes.Append(attrOpen);
-
-            XmlAttribute attrAllow = _xmlDoc.CreateAttribute("allowChilds");
-            attrAllow.Value = allowChilds.ToString().ToLower();
-            node.Attributes.Append(attrAllow);
+            XmlNode node = _xmlDoc.CreateElement(name);
 
             // An empty value leaves the element without text, which is how BeginTrace creates
             // events.
@@ -89,45 +113,25 @@
             return node;
         }
 
-        private XmlNode FindNodeById(string id)
-        {
-            // Linear scan in document order over every element that has an id; the first match
-            // wins. The root has no id, so it is never found, and a null id matches nothing.
-            foreach (XmlNode node in _xmlDoc.SelectNodes(".//*[@id]"))
-            {
-                if (node.Attributes["id"].Value == id)
-                    return node;
-            }
-            return null;
-        }
-
-        private bool Persist(string path, bool clearAttributes)
-        {
-            XmlDocument persistDoc = null;
-
+        private TraceEvent FindEventById(string id)
+        {
+            TraceEvent traceEvent = null;
+
+            // A null id matches nothing; the dictionary would throw on it.
+            if (id != null)
+                _events.TryGetValue(id, out traceEvent);
+
+            return traceEvent;
+        }
+
+        private bool Persist(string path)
+        {
             // Example: path "logs" and session "Main" give the file Main.xml inside logs.
             string fileName = System.IO.Path.Combine(path, _sessionName + ".xml");
 
-            if (clearAttributes)
-            {
-                // A clone, so that stripping attributes leaves the live document's open and
-                // allowChilds flags intact, since those drive where entries are inserted.
-                persistDoc = (XmlDocument)_xmlDoc.Clone();
-
-                var nodeListBody = persistDoc.SelectNodes(@".//*");
-                foreach (XmlElement item in nodeListBody)
-                    item.Attributes.RemoveAll();
-            }
-
             try
             {
-                if (clearAttributes)
-                    //Persisto senza attributi iterni
-                    persistDoc.Save(fileName);
-                else
-                    //Persisto con attributi interni
-                    _xmlDoc.Save(fileName);
-
+                _xmlDoc.Save(fileName);
             }
             catch (XmlException)
             {
@@ -185,6 +189,11 @@
                     _xmlDoc = null;
                     _sessionName = string.Empty;
 
+                    // The events refer to elements of the dropped document, and their ids must not
+                    // be found in a later session.
+                    _events.Clear();
+                    _openPath.Clear();
+
                     return new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
                 }
 
@@ -205,15 +214,12 @@
                     {
                         // "N" format: 32 hex digits with no hyphens.
                         id = Guid.NewGuid().ToString("N");
-                        var startNode = CreateNode(name, id, true, allowChilds);
-
-                        var root = FindLastNestedOpenNode(_xmlDoc.DocumentElement);
-                        // On this failure the out id already holds the new id, even though no
+                        // If this throws, the out id already holds the new id, even though no
                         // element was added.
-                        if (root == null)
-                            return new MethodResult((int)ErrorCode.XMLDOC_MALFORMED, ErrorCode.XMLDOC_MALFORMED.ToDescriptionString());
-
-                        root.AppendChild(startNode);
+                        var startNode = CreateNode(name);
+
+                        GetInsertionNode().AppendChild(startNode);
+                        OpenEvent(id, startNode, allowChilds);
 
                         return new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
                     }
@@ -236,16 +242,15 @@
                 {
                     try
                     {
-                        var trace = FindNodeById(id);
-                        if (trace != null)
+                        var traceEvent = FindEventById(id);
+                        if (traceEvent != null)
                         {
-                            XmlAttribute atOpen = null;
-                            // Only this element's flag changes. Open events inside it keep their
-                            // flags, but the search no longer passes through this element.
+                            // Only this event's flag changes. Open events inside it keep their
+                            // flags, so TraceIn still accepts them, but they leave the open path.
                             // Example: with root, then A, then B all open, EndTrace(A) makes the
                             // next Trace land directly under root. Ending an already closed event
                             // returns SUCCESS again.
-                            if ((atOpen = trace.Attributes["open"]) != null) atOpen.Value = "false";
+                            CloseEvent(traceEvent);
                             return new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
                         }
                         return new MethodResult((int)ErrorCode.NODE_NOT_FOUND, ErrorCode.NODE_NOT_FOUND.ToDescriptionString());
@@ -271,16 +276,11 @@
                     try
                     {
 
-                        var root = FindLastNestedOpenNode(_xmlDoc.DocumentElement);
-                        if (root == null)
-                            return new MethodResult((int)ErrorCode.XMLDOC_MALFORMED, ErrorCode.XMLDOC_MALFORMED.ToDescriptionString());
-
-                        var id = Guid.NewGuid().ToString("N");
-                        // The entry is closed and disallows children, so it never becomes an
-                        // insertion point. message becomes its text content.
-                        var entryNode = CreateNode(traceName, id, false, false, message);
-
-                        root.AppendChild(entryNode);
+                        // The entry is not recorded as an event, so it never becomes an insertion
+                        // point. message becomes its text content.
+                        var entryNode = CreateNode(traceName, message);
+
+                        GetInsertionNode().AppendChild(entryNode);
 
                         return new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
                     }
@@ -304,25 +304,16 @@
                 {
                     try
                     {
-                        var trace = FindNodeById(parentTraceId);
-                        if (trace != null)
+                        var traceEvent = FindEventById(parentTraceId);
+                        if (traceEvent != null)
                         {
-
-                            XmlAttribute atOpen = null;
-                            if ((atOpen = trace.Attributes["open"]) != null)
-                            {
-                                // The parent's open flag must be exactly "true". Its allowChilds
-                                // flag is not checked, so an event begun with allowChilds false
-                                // still accepts entries here.
-                                if (atOpen.Value != "true")
-                                    return new MethodResult((int)ErrorCode.NODE_CLOSED, ErrorCode.NODE_CLOSED.ToDescriptionString());
-                            }
-                            else
-                                return new MethodResult((int)ErrorCode.OPEN_ATTRIBUTE_NOT_FOUND, ErrorCode.OPEN_ATTRIBUTE_NOT_FOUND.ToDescriptionString());
-
-                            var id = Guid.NewGuid().ToString("N");
-                            var entryNode = CreateNode(traceName, id, false, false, message);
-                            trace.AppendChild(entryNode);
+                            // Only the open flag counts, so an event begun with allowChilds false
+                            // still accepts entries here.
+                            if (!traceEvent.Open)
+                                return new MethodResult((int)ErrorCode.NODE_CLOSED, ErrorCode.NODE_CLOSED.ToDescriptionString());
+
+                            var entryNode = CreateNode(traceName, message);
+                            traceEvent.Node.AppendChild(entryNode);
 
                             return new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
                         }
@@ -346,9 +337,8 @@
                 {
                     try
                     {
-                        // The attributes are stripped before writing, and a false result from
-                        // Persist becomes INVALID_PATH.
-                        return (Persist(path, true) ? new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString()) : new MethodResult((int)ErrorCode.INVALID_PATH, ErrorCode.INVALID_PATH.ToDescriptionString()));
+                        // A false result from Persist becomes INVALID_PATH.
+                        return (Persist(path) ? new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString()) : new MethodResult((int)ErrorCode.INVALID_PATH, ErrorCode.INVALID_PATH.ToDescriptionString()));
                     }
                     catch (Exception ex)
                     {
@@ -371,17 +361,9 @@
                 {
                     try
                     {
-                        XmlDocument cloneDoc = null;
-
-                        // The clone keeps the live attributes intact while the copy is stripped.
-                        cloneDoc = (XmlDocument)_xmlDoc.Clone();
-                        var nodeListBody = cloneDoc.SelectNodes(@".//*");
-                        foreach (XmlElement item in nodeListBody)
-                            item.Attributes.RemoveAll();
-
                         // For a session with no entries, the result is just the empty root
                         // element, such as "<Main />".
-                        if (string.IsNullOrEmpty(auditXml = cloneDoc.DocumentElement.OuterXml))
+                        if (string.IsNullOrEmpty(auditXml = _xmlDoc.DocumentElement.OuterXml))
                             return new MethodResult((int)ErrorCode.TRACE_NODE_EMPTY, ErrorCode.TRACE_NODE_EMPTY.ToDescriptionString());
 
                         return new MethodResult((int)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
